Only JPEG-named images ever reach the disk cache. PNG, GIF, BMP and TIFF images are downloaded again on every conversion, which wastes bandwidth and leaves them blank offline. Images whose address path ends in one of those extensions should be kept on disk after the first download and served from there, just as JPEGs are, even if the server's picture changes later.

Two addresses with the same file name, or one address at two decode widths, must never show each other's picture, and transparency must survive. JPEG cache files keep their names and stay usable. Addresses with any other ending still load from the network.

SaveBitMap builds the cache path, takes its last four characters and creates an encoder only when they are ".jpg", "jpeg" or ".jpe". Anything else falls through without a file being written. Convert nevertheless looks for a cache file whatever the format, so for a PNG it asks for a file that this converter never produces, and the image comes from the network every time.

The obvious repair is to accept ".png" in that condition and pick a matching encoder. That is not enough, because the cache name is only the last segment of the URL's path. An address ending in /a/logo.png and another ending in /b/logo.png both map to \logo.png in the cache folder. Today this does no harm for PNG, since nothing gets written. Once PNG files are stored under that name, the second address would show the first one's picture, and small icons are exactly the images that tend to share names.

The decode width causes the same kind of mix-up. Convert sets DecodePixelWidth before the download, so the bitmap that SaveBitMap encodes is already scaled. If a converter parameter of 50 fetches a logo first, the stored file is 50 pixels wide, and a later conversion with no parameter, meaning 0 and full size, would load that small copy. A PNG that displays correctly today would become blurred, so the width has to be part of the identity too.

I therefore give the newly cached formats a name derived from the absolute URI and the width together. I hash that pair with SHA-256 and write it as hex. Using the address itself as the file name would mean escaping characters that Windows forbids and could run into path length limits, while string.GetHashCode is not promised to be stable between runs. The hash has a fixed length and gives the same name in every session, which a disk cache needs. AbsoluteUri includes the query, so logo.png?v=1 and logo.png?v=2 get separate entries.

JPEG addresses keep the plain last-segment name. Moving them to the hashed form would be more uniform, but every JPEG already in the folder would be orphaned and downloaded again, and other code may well rely on those names. The sharing of JPEG entries by file name therefore remains, and the comment in UriToLocalString now says which formats it concerns. The same comment has to mention that PNG-cached formats pass in a hashed name instead of a URL path.

For storage I use one encoder, PngBitmapEncoder, for all of the new formats. It is lossless and keeps the alpha channel, whereas a GIF encoder would force the decoded pixels back into a palette. A BitmapImage holds a single frame, so storing one frame drops nothing this converter shows today. WPF recognises an image by its content, and the cached name ends in .png anyway, so the name and the content agree. That also lets SaveBitMap choose the encoder from the last four characters it already computes, with ".png" as one more case beside the JPEG ones.

Which addresses qualify is decided from the end of LocalPath: .png, .gif, .bmp, .tif and .tiff, ignoring case. I considered caching everything that is not a JPEG, since the hashed name would keep the entries apart. An address without an image extension is often a handler that returns something different on each request, though, and freezing its first answer on disk would be wrong. Those addresses keep their plain name, find no encoder in SaveBitMap and go on being fetched.

I test the ending with EndsWith and an ordinal comparison, not with Path.GetExtension. LocalPath is unescaped, so it can contain characters such as a vertical bar, and on the .NET Framework GetExtension throws for those. Convert would turn that exception into null and lose an image that loads today. The ordinal comparison also avoids the Turkish casing of the letter I in ".GIF".

Both sides must arrive at the same path. Convert passes the Uri it builds from the value and the parsed width. SaveBitMap passes the bitmap's UriSource and DecodePixelWidth, which Convert set from that same string and that same number. Sending both through a single method means the two sides cannot drift apart, and the summary on SaveBitMap should mention the width along with the address.

Take an address whose path is /a/logo.png with a parameter of 50. Under the present lines strTemp ends in \logo.png, the file is absent, the image downloads, SaveBitMap sees ".png" and writes nothing, and the next conversion downloads again. Under the new lines strTemp ends in a backslash, 64 hex digits and .png. The first conversion downloads and stores the 50 pixel copy, and the second finds it. The same address without a parameter hashes a different key and fetches its own full-size copy. For /a/photo.jpg the path is \photo.jpg both before and after.

Two consequences deserve stating. A PNG replaced on the server under the same address keeps showing the stored copy until the cache file is removed, which is already how JPEGs behave. The write itself still goes straight to the final file, so a save that fails halfway could leave a damaged entry, now for PNG as well as JPEG. I leave that alone because it is a separate matter from which formats are cached.

Tests should pin down that a downloaded PNG produces one file and that a second conversion has a UriSource pointing at it. They should also check that /a/logo.png and /b/logo.png give different files, that widths 50 and 0 do too, and that a transparent pixel survives the round trip. An upper-case .GIF should be cached, a .jpg should still land under its plain name, and an address without an extension should leave nothing on disk.

@@ -1,10 +1,11 @@
 /*
  * A one-way WPF converter that turns an absolute image URL into a BitmapImage and keeps a disk
- * cache under the roaming application-data folder. Convert maps the URL's path to a cache file
- * name with UriToLocalString and loads that file if it exists. Otherwise it loads from the URL and
- * hooks SaveBitMap, which uses the same mapping on the bitmap's own source URI to write the
- * downloaded image to that cache file. Only JPEG-named images get written, so other formats are
- * fetched again on every conversion. All errors are swallowed and give null.
+ * cache under the roaming application-data folder. Convert maps the URL and the decode width to a
+ * cache file with GetCachePath and loads that file if it exists. Otherwise it loads from the URL
+ * and hooks SaveBitMap, which uses the same mapping on the bitmap's own source URI and width to
+ * write the downloaded image to that cache file. JPEG-named images are stored as JPEG under their
+ * own file name. PNG, GIF, BMP and TIFF images are stored as PNG, one file per address and width.
+ * Any other name is fetched again on every conversion. All errors are swallowed and give null.
  */
 using System;
 using System.Windows;
@@ -15,23 +16,36 @@
 {
     public class VUriToBitmapEx : IValueConverter
     {
+        // Endings of the non-JPEG addresses that are cached. All of them are stored as PNG.
+        private static readonly string[] PngCachedExtensions = { ".png", ".gif", ".bmp", ".tif", ".tiff" };
+
         /// <summary>
         /// Runs on DownloadCompleted. The sender is the BitmapImage that Convert started from the
-        /// remote URL, so the path here matches the one Convert looked for.
+        /// remote URL, so its address and decode width give the path that Convert looked for.
         /// </summary>
         private static void SaveBitMap(Object sender, EventArgs e)
         {
             try
             {
                 System.Windows.Media.Imaging.BitmapImage bitmap = sender as System.Windows.Media.Imaging.BitmapImage;
-                string strPath = VUriToBitmapEx.UriToLocalString(bitmap.UriSource.LocalPath);
+                string strPath = VUriToBitmapEx.GetCachePath(bitmap.UriSource, bitmap.DecodePixelWidth);
+                // Stays null for names that are not cached.
+                System.Windows.Media.Imaging.BitmapEncoder encoder = null;
                 string strLastFour = strPath.Substring(strPath.Length - 4, 4);
                 strLastFour = strLastFour.ToLower();
                 // The last four characters are compared, so ".jpeg" matches through "jpeg".
                 if (strLastFour.CompareTo(".jpg") == 0 || strLastFour.CompareTo("jpeg") == 0
                     || strLastFour.CompareTo(".jpe") == 0)
                 {
-                    System.Windows.Media.Imaging.JpegBitmapEncoder encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                    encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+                }
+                else if (strLastFour.CompareTo(".png") == 0)
+                {
+                    // Lossless and keeps transparency, whatever the downloaded format was.
+                    encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                }
+                if (encoder != null)
+                {
                     encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
                     System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
                     encoder.Save(fs);
@@ -54,10 +68,40 @@
             }
             uri = uri.Replace("/", @"\");
             // Keeps only the last path segment. For example, "/a/b/pic.jpg" becomes "\a\b\pic.jpg"
-            // and then "\pic.jpg", which is appended to the cache folder. Different URLs that end
-            // in the same file name share one cache file.
+            // and then "\pic.jpg", which is appended to the cache folder. Different JPEG URLs that
+            // end in the same file name share one cache file. For the formats stored as PNG,
+            // GetCachePath passes a hashed name instead of the URL's path.
             str += uri.Substring(uri.LastIndexOf(@"\"), (uri.Length - uri.LastIndexOf(@"\")));
             return str;
+        }
+
+        private static bool IsStoredAsPng(Uri uri)
+        {
+            foreach (string strExtension in PngCachedExtensions)
+            {
+                if (uri.LocalPath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Maps an image address and its decode width to the cache file.
+        private static string GetCachePath(Uri uri, int width)
+        {
+            if (!IsStoredAsPng(uri))
+            {
+                // JPEG files that are already in the cache keep their names.
+                return UriToLocalString(uri.LocalPath);
+            }
+            // The saved bitmap is already scaled, so the width belongs to the key.
+            string strKey = uri.AbsoluteUri + "|" + width;
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(strKey));
+                return UriToLocalString("/" + BitConverter.ToString(hash).Replace("-", "") + ".png");
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -75,9 +119,10 @@
                     bitimage.BeginInit();
                     // A null parameter means 0, which decodes at full size. A non-numeric
                     // parameter throws and ends in null.
-                    bitimage.DecodePixelWidth = parameter == null ? 0 : int.Parse(parameter.ToString());//设置图片大小
+                    int width = parameter == null ? 0 : int.Parse(parameter.ToString());//设置图片大小
+                    bitimage.DecodePixelWidth = width;
                     Uri imagUri = new Uri(strimgutil);
-                    string strTemp = UriToLocalString(imagUri.LocalPath);
+                    string strTemp = GetCachePath(imagUri, width);
                     //先读取缓存
                     if (System.IO.File.Exists(strTemp))
                     {
